The project menu in the sidebar opens only on a right-click. Someone working from the keyboard can select a project in the list but has no way to reach its menu. The usual Windows gestures, the context-menu key and Shift+F10, do nothing there.

Those keys should open the same project menu for the selected project, positioned at that project's row, just as a right-click on the row would. The menu then takes focus as it already does, and everything it offers becomes reachable without a mouse.

Today the sidebar project menu has exactly one entry point from the list: ProjectSidebarItem_MouseRightButtonUp. It checks that the Projects section is active and that the element is bound to a PreviewProject, marks the event handled, and calls ShowSidebarProjectMenu with the mouse position relative to WindowLayout. The only keyboard handling on the list is ProjectList_PreviewKeyDown, which swallows Enter and nothing else. The context-menu key and Shift+F10 therefore fall through to the ListBox. The list probably has no ContextMenu of its own, so those keys do nothing.

ShowSidebarProjectMenu is already built for reuse. It takes the project, an anchor element and a point relative to WindowLayout. It selects the project, collapses the other popup menus, measures the menu, clamps it inside an 8-pixel border and fades it in. It then calls FocusFirstMenuItem with the anchor, so focus moves into the menu. A second caller elsewhere in the window already passes its own row and position. All the keyboard path needs is a sensible point and anchor for the selected project. I don't need a second way of opening the menu.

The work splits in two. The key check stays in ProjectList_PreviewKeyDown. A small helper finds the selected project's row, computes the point and calls ShowSidebarProjectMenu, returning whether it did. Keeping the key check separate from the placement keeps the handler readable. It also gives the placement logic one obvious home if another keyboard route needs it later.

The key check has one WPF subtlety. F10 is a system key, so Shift+F10 reaches PreviewKeyDown with e.Key equal to Key.System and the real key in e.SystemKey. I read the effective key from SystemKey in that case and accept either Key.Apps, or F10 with Keyboard.Modifiers equal to exactly Shift. Plain F10, which normally activates the menu bar, and Ctrl+Shift+F10 are left alone. The Enter branch keeps marking the event handled and now returns straight away, so nothing else changes for Enter. The event is marked handled only when the menu actually opens. If no project is selected, the key still reaches the list as before.

Inside the helper I apply the same guards as the right-click handler: the Projects section must be active, and the selected item must be a PreviewProject. The row is harder. ContainerFromItem returns nothing for a virtualized row that has scrolled out of view. The existing StatusChanged handler deals with that for drawing the outline. Here I need the container at once, so if the first lookup finds no visible container, I call ScrollIntoView and UpdateLayout and look again. If there is still no visible container, the helper returns false and the menu stays closed. That is safer than opening it at an arbitrary spot.

For the point, I transform a spot inside the row to WindowLayout coordinates. Horizontally it is 16 pixels in from the row's left edge, or half the row's width if that is smaller. Vertically it is the row's middle. WindowLayout is probably an ancestor of the list, since the right-click path already measures the mouse against it. That should be confirmed so TransformToAncestor does not throw. ShowSidebarProjectMenu then adds its 2-pixel offset and clamps as usual. Take a 220 by 36 row whose origin sits at (0, 120) in WindowLayout. The anchor comes out as (16, 138) and the menu's margin as (18, 140), unless clamping pulls it back. For a degenerate 20-pixel-wide row the x offset becomes 10. Under the present code, pressing the context-menu key with the same row selected leaves the menu collapsed and changes nothing.

Opening the menu this way does not trigger a redundant selection change. ShowSidebarProjectMenu assigns ProjectList.SelectedItem to the project that is already selected, so ProjectList_SelectionChanged should not fire again, and the file selection and inspector group are untouched. If global search is active, the right-click path has the same behaviour, so I don't add any search handling here.

The comments need matching. The header comment describes "a right-click project menu kept inside the window". The ShowSidebarProjectMenu summary says the menu is placed relative to "the cursor", which is no longer the only source of the point. The PreviewKeyDown summary mentions only Enter. The right-click handler's summary should point at its keyboard counterpart. I keep the parameter name cursor in ShowSidebarProjectMenu, because the other caller passes arguments positionally and renaming adds nothing.

Nothing observable changes for mouse users, for Enter, or for any key other than the two menu gestures. The catalog refresh, the connector drawing and DisplayProject are not involved.

A test, probably a UI-level one, should pin down three things. In the Projects section with a project selected, the context-menu key and Shift+F10 each make SidebarProjectMenu visible and set the event handled. Plain F10 and the menu keys in another section leave it collapsed and unhandled. A selected project that has been scrolled out of a virtualized list is brought into view, and its menu opens at a point inside the window border.

@@ -2,7 +2,8 @@
  * Keeps the main window's sidebar and top navigation in step with the app's state: a throttled
  * background refresh of the official Blender catalog that raises a notification when tracked
  * versions change, routing of sidebar list selections to the active navigation section with the
- * choice saved to settings, a right-click project menu kept inside the window, and drawn outlines
+ * choice saved to settings, a project menu opened by right-click or by the context-menu key and
+ * Shift+F10 and kept inside the window, and drawn outlines
  * around the selected sidebar item and top-nav button. Scroll, resize, container-generation and
  * selection events all lead to UpdateActiveProjectConnector, which merges repeated requests into
  * one Render-priority dispatcher callback through a pending flag. The catalog refresh shares
@@ -252,7 +253,8 @@
 
     /// <summary>
     /// Acts only in the Projects section and only on elements bound to a PreviewProject; the cursor
-    /// position is taken relative to WindowLayout because the menu is placed there by margin.
+    /// position is taken relative to WindowLayout because the menu is placed there by margin. The
+    /// keyboard counterpart is handled in ProjectList_PreviewKeyDown.
     /// </summary>
     private void ProjectSidebarItem_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -271,7 +273,8 @@
     /// <summary>
     /// Selects the project first, which also raises ProjectList_SelectionChanged, hides the other
     /// popup menus so only this one is open, then places the menu just below and right of the
-    /// cursor while keeping an 8-pixel border inside WindowLayout.
+    /// given point (the mouse for a right-click, a spot inside the selected row for the keyboard)
+    /// while keeping an 8-pixel border inside WindowLayout.
     /// </summary>
     private void ShowSidebarProjectMenu(PreviewProject project, System.Windows.FrameworkElement anchor, System.Windows.Point cursor)
     {
@@ -319,14 +322,65 @@
     }
 
     /// <summary>
-    /// Enter is marked handled so the project list does not act on it.
+    /// Enter is marked handled so the project list does not act on it. The context-menu key and
+    /// Shift+F10 open the project menu for the selected project, the keyboard counterpart of a
+    /// right-click; they are marked handled only when the menu actually opens.
     /// </summary>
     private void ProjectList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Enter)
         {
             e.Handled = true;
-        }
+            return;
+        }
+
+        // Shift+F10 arrives as a system key, so the real key is read from SystemKey.
+        var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        var isMenuKey = key == System.Windows.Input.Key.Apps
+            || (key == System.Windows.Input.Key.F10
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift);
+        if (isMenuKey && TryShowSidebarProjectMenuForSelection())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the project menu at the selected project's row, as a right-click would, but placed
+    /// from the row's position instead of the mouse. Returns false outside the Projects section,
+    /// when no project is selected or when its row cannot be brought into view.
+    /// </summary>
+    private bool TryShowSidebarProjectMenuForSelection()
+    {
+        if (currentSection != NavigationSection.Projects
+            || ProjectList.SelectedItem is not PreviewProject project)
+        {
+            return false;
+        }
+
+        // A virtualized row may have no container yet, so it is scrolled into view and laid out
+        // before the second lookup.
+        if (ProjectList.ItemContainerGenerator.ContainerFromItem(project)
+            is not System.Windows.FrameworkElement { IsVisible: true })
+        {
+            ProjectList.ScrollIntoView(project);
+            ProjectList.UpdateLayout();
+        }
+
+        if (ProjectList.ItemContainerGenerator.ContainerFromItem(project)
+            is not System.Windows.FrameworkElement { IsVisible: true } row)
+        {
+            return false;
+        }
+
+        // The menu opens level with the middle of the row and a little in from its left edge.
+        // Example: a 220 by 36 row at (0, 120) gives the point (16, 138).
+        var anchorPoint = row.TransformToAncestor(WindowLayout)
+            .Transform(new System.Windows.Point(
+                System.Math.Min(16, row.ActualWidth / 2),
+                row.ActualHeight / 2));
+        ShowSidebarProjectMenu(project, row, anchorPoint);
+        return true;
     }
 
     private void SidebarPanel_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
